Make reading a connect response in ServerCapabilities all or nothing. Today, if a response can't be read, for example because its ConnectionId is missing or not a GUID, the exception reaches the caller but the object is already changed: the raw parameters are gone, and some properties may hold new values while others hold old ones. After a failed read, the object should look exactly as it did before the call, including ConnectionId and the raw parameters. The exceptions themselves, and the result of a readable response, must stay as they are.

InitFromConnectCommand mixes two jobs: it reads text from the connect response, and it writes the outcome into the object. It does both key by key, so each property is overwritten as soon as its own value has been read, before anyone knows whether the next value can be read at all. Reading is the part that can fail. The consequence is that a failure halfway leaves the object halfway.

The clearest case is the very first one. The method empties _capabilities before it looks at anything, and then evaluates new Guid(serverParams["ConnectionId"]). The comment there already says that this line throws when the key is absent or the text is not a GUID. When that happens, the raw parameters from the previous connect are already gone, while every parsed property still holds what the previous connect gave it. The object then describes a server through its properties and an empty response through its raw dictionary.

Take an instance that earlier read a response with a valid ConnectionId and a Timeout of "30", so ConnectionTimeoutS is 30 and the watchdog span is 30 seconds. Now it gets a second response holding only "Timeout" with "60". Under the present lines the indexer throws KeyNotFoundException, ConnectionTimeoutS is still 30, and the raw dictionary has no entries. Under the new lines the same KeyNotFoundException comes out of the same expression, ConnectionTimeoutS is still 30, and the raw dictionary still holds the first response with "30" in it.

The second case is subtler. Suppose ConnectionId is fine but "ServerId" holds "abc". The converter passed to CapabilitiesHelper.Extract is new Guid(value), which throws FormatException for that text. Whether the helper lets that through or falls back still has to be checked, but it probably passes it on. If it does, ConnectionId already names the new connection while ServerId and everything after it belong to the old one. The same goes for a "Timeout" that Convert.ToInt32 rejects, such as "soon", or "2147483648", which is one past what an int can hold.

That mixture matters to the caller. Connection calls InitFromConnectCommand and then takes its own connection id string from ConnectionId. If the call throws, the string is never refreshed, so the connection and its capabilities can disagree about which connection they mean. Leaving the capabilities untouched on failure makes the two agree again without anything in Connection having to know about it.

The shape I want is therefore two steps in the one method. The first reads the whole response into local variables and touches no member. The second does nothing but assign those locals to the properties. Plain assignments of values already in hand have nothing left to reject, so once the second step starts it finishes.

I considered catching the exception and restoring the old values. That needs a saved copy of every property plus a rethrow, and it would have the wrong values in place for a while before putting them back. I also considered filling a second ServerCapabilities instance and copying it over through InitFromAnother. The header comment says that method copies the parsed values, but it is meant for handing capabilities from one connection to another, so leaning on it here would tie two different purposes together. Locals are duller, and it is easy to see that they are right.

The fallbacks need care. Each Extract call passes the property's current value for the case where the key is missing, and that has to stay so, because Connection seeds the object from another instance and those seeded values probably serve as fallbacks at connect time. As the properties are not written during reading, passing ServerId, ProtocolVersion and the rest still passes exactly the value held before the call. No Extract call relies on a property that an earlier line in the method has just set, so postponing the writes changes none of the results.

Two places do rely on an earlier line. The watchdog span is computed from the timeout just parsed, so it has to use the local timeout; using ConnectionTimeoutS there would quietly give the span of the previous connect. The public key branch tests PlainAuthentication right after setting it, so that test has to look at the local as well. For the key itself I start the local from the current ServerPublicKey and overwrite it only when "PublicKey" is present, which keeps the documented behaviour that an absent key leaves the earlier value alone.

The raw dictionary needs the same treatment. Clearing and refilling the existing one cannot be postponed as a single assignment, so I copy the response into a fresh dictionary with the same CapabilitiesHelper.CopyDictionary call and swap the field at the very end. That means _capabilities can no longer be readonly. Since the target starts out empty, just as the cleared one did, the copied content is the same as today.

For a readable response nothing changes. With a valid ConnectionId, a Timeout of "30" and a PublicKey of "k1", both the present and the new lines end with a timeout of 30, a 30 second watchdog span, PlainAuthentication false, ServerPublicKey "k1" and a raw dictionary with those three entries. The keys are read in the same order as now, so a response with several bad values still fails on the same one with the same exception. A null argument still fails with a NullReferenceException at the ConnectionId indexer, only now without having emptied anything first.

This is not a promise about threads. Another thread that reads several properties while the second step runs can still see some old and some new ones. The window is shorter than before because no parsing happens inside it, but making it vanish would take a lock or a single swapped state object, and nothing in this method suggests that it is needed.

Some comments have to follow. The file header says the method overwrites the defaults from the response as it goes, the field's summary says the dictionary is refilled, and the note on clearing first loses its subject. I reword those, and I give the method a summary stating the guarantee, because the split between reading and assigning is easy to undo by accident when the next capability is added.

A test should first read a complete response, then call again without ConnectionId, with a ConnectionId that is not a GUID, and with a valid ConnectionId but an unreadable "Timeout". Where the call throws, ConnectionId, ConnectionTimeoutS, WatchDogTimeout, ServerPublicKey and Capabilities should all equal their values from the first read. One more test should read a second good response that leaves out some keys, and check that the missing ones keep their earlier values while Capabilities holds only the second response's entries.

@@ -1,9 +1,9 @@
 /*
  * Holds the connection-level capabilities that the server reports when the connection is made,
  * plus a copy of the raw parameter dictionary. The constructor fills in defaults.
- * InitFromConnectCommand then overwrites them from the connect response, passing each property's
- * current value to CapabilitiesHelper as the fallback. InitFromAnother copies the parsed values
- * from another instance instead.
+ * InitFromConnectCommand reads the whole connect response, passing each property's current value
+ * to CapabilitiesHelper as the fallback, and overwrites the properties only once all of it has
+ * been read. InitFromAnother copies the parsed values from another instance instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,10 @@
     internal class ServerCapabilities : IServerCapabilities, ICapabilities
     {
         /// <summary>
-        /// Raw key/value pairs from the last connect command, refilled by InitFromConnectCommand.
+        /// Raw key/value pairs from the last connect command that could be read. Replaced as a
+        /// whole by InitFromConnectCommand.
         /// </summary>
-        private readonly Dictionary<string, string> _capabilities = new Dictionary<string, string>();
+        private Dictionary<string, string> _capabilities = new Dictionary<string, string>();
 
         public ServerCapabilities()
         {
@@ -81,44 +82,70 @@
 
         public string ServerPublicKey { get; private set; }
 
+        /// <summary>
+        /// Takes over the capabilities from a connect response, all or nothing: if any value can't
+        /// be read, the exception reaches the caller and this instance keeps its earlier state.
+        /// </summary>
         public void InitFromConnectCommand(Dictionary<string, string> serverParams)
         {
-            // Cleared first because the raw dictionary is rebuilt from this response at the end of
-            // the method.
-            _capabilities.Clear();
+            // Step one reads into locals only. No member may be assigned before step two, because
+            // any of the conversions below can throw.
 
             // Required key: the indexer throws if "ConnectionId" is absent, and the Guid
             // constructor throws if its text is not a GUID.
-            ConnectionId = new Guid(serverParams["ConnectionId"]);
-            ServerId = CapabilitiesHelper.Extract(serverParams, "ServerId", value => new Guid(value), ServerId);
-            OriginalServerId = CapabilitiesHelper.Extract(serverParams, "OriginalServerId", value => new Guid(value), OriginalServerId);
-            ConnectionTimeoutS = CapabilitiesHelper.Extract(serverParams, "Timeout", Convert.ToInt32, ConnectionTimeoutS);
+            var connectionId = new Guid(serverParams["ConnectionId"]);
+            var serverId = CapabilitiesHelper.Extract(serverParams, "ServerId", value => new Guid(value), ServerId);
+            var originalServerId = CapabilitiesHelper.Extract(serverParams, "OriginalServerId", value => new Guid(value), OriginalServerId);
+            var connectionTimeoutS = CapabilitiesHelper.Extract(serverParams, "Timeout", Convert.ToInt32, ConnectionTimeoutS);
             // Recomputed from the freshly parsed timeout. For example, a "Timeout" of "30" gives a
             // 30 s watchdog span.
-            WatchDogTimeout = new TimeSpan(0, 0, ConnectionTimeoutS);
+            var watchDogTimeout = new TimeSpan(0, 0, connectionTimeoutS);
             // The mere presence of "PublicKey" turns plain authentication off. When the key is
             // absent, ServerPublicKey keeps its earlier value.
-            PlainAuthentication = !serverParams.ContainsKey("PublicKey");
-            if (!PlainAuthentication)
+            var plainAuthentication = !serverParams.ContainsKey("PublicKey");
+            var serverPublicKey = ServerPublicKey;
+            if (!plainAuthentication)
             {
-                ServerPublicKey = serverParams["PublicKey"];
+                serverPublicKey = serverParams["PublicKey"];
             }
 
-            ProtocolVersion = CapabilitiesHelper.Extract(serverParams, "ProtocolVersion", value => value, ProtocolVersion);
-            ChangePasswordRelativePath = CapabilitiesHelper.Extract(serverParams, "ChangePasswordRelativePath", value => value, ChangePasswordRelativePath);
-            EulaAccepted = CapabilitiesHelper.Extract(serverParams, "EulaAccepted", CapabilitiesHelper.BoolConvertor, EulaAccepted);
-            WebSocketsAvailable = CapabilitiesHelper.ExtractBool(serverParams, "WebSocketSupport", WebSocketsAvailable);
-            SecurityEnabled = CapabilitiesHelper.ExtractBool(serverParams, "SecurityEnabled", SecurityEnabled);
-            ChapSupported = CapabilitiesHelper.ExtractBool(serverParams, "CHAPSupported", ChapSupported);
-            CommandEncryptionSupported = CapabilitiesHelper.ExtractBool(serverParams, "CommandEncryptionSupported", CommandEncryptionSupported);
-            JsonCommandsSupported = CapabilitiesHelper.ExtractBool(serverParams, "JsonSupported", JsonCommandsSupported);
-            ServerProductCode = CapabilitiesHelper.Extract(serverParams, "ServerProductCode", value => value, ServerProductCode);
-            ExternalUsersSupported = CapabilitiesHelper.ExtractBool(serverParams, "ExternalUsersSupported", ExternalUsersSupported);
-            IdpRelativePath = CapabilitiesHelper.Extract(serverParams, "IdpRelativePath", value => value, IdpRelativePath);
+            var protocolVersion = CapabilitiesHelper.Extract(serverParams, "ProtocolVersion", value => value, ProtocolVersion);
+            var changePasswordRelativePath = CapabilitiesHelper.Extract(serverParams, "ChangePasswordRelativePath", value => value, ChangePasswordRelativePath);
+            var eulaAccepted = CapabilitiesHelper.Extract(serverParams, "EulaAccepted", CapabilitiesHelper.BoolConvertor, EulaAccepted);
+            var webSocketsAvailable = CapabilitiesHelper.ExtractBool(serverParams, "WebSocketSupport", WebSocketsAvailable);
+            var securityEnabled = CapabilitiesHelper.ExtractBool(serverParams, "SecurityEnabled", SecurityEnabled);
+            var chapSupported = CapabilitiesHelper.ExtractBool(serverParams, "CHAPSupported", ChapSupported);
+            var commandEncryptionSupported = CapabilitiesHelper.ExtractBool(serverParams, "CommandEncryptionSupported", CommandEncryptionSupported);
+            var jsonCommandsSupported = CapabilitiesHelper.ExtractBool(serverParams, "JsonSupported", JsonCommandsSupported);
+            var serverProductCode = CapabilitiesHelper.Extract(serverParams, "ServerProductCode", value => value, ServerProductCode);
+            var externalUsersSupported = CapabilitiesHelper.ExtractBool(serverParams, "ExternalUsersSupported", ExternalUsersSupported);
+            var idpRelativePath = CapabilitiesHelper.Extract(serverParams, "IdpRelativePath", value => value, IdpRelativePath);
 
-            // Copies the raw parameters only after parsing, so Capabilities exposes exactly what
-            // the server sent.
-            CapabilitiesHelper.CopyDictionary(serverParams, _capabilities);
+            // Copied into a fresh dictionary, so Capabilities exposes exactly what the server sent
+            // and the earlier raw parameters survive until the swap below.
+            var rawParams = new Dictionary<string, string>();
+            CapabilitiesHelper.CopyDictionary(serverParams, rawParams);
+
+            // Step two: the whole response has been read, so only plain assignments are left.
+            ConnectionId = connectionId;
+            ServerId = serverId;
+            OriginalServerId = originalServerId;
+            ConnectionTimeoutS = connectionTimeoutS;
+            WatchDogTimeout = watchDogTimeout;
+            PlainAuthentication = plainAuthentication;
+            ServerPublicKey = serverPublicKey;
+            ProtocolVersion = protocolVersion;
+            ChangePasswordRelativePath = changePasswordRelativePath;
+            EulaAccepted = eulaAccepted;
+            WebSocketsAvailable = webSocketsAvailable;
+            SecurityEnabled = securityEnabled;
+            ChapSupported = chapSupported;
+            CommandEncryptionSupported = commandEncryptionSupported;
+            JsonCommandsSupported = jsonCommandsSupported;
+            ServerProductCode = serverProductCode;
+            ExternalUsersSupported = externalUsersSupported;
+            IdpRelativePath = idpRelativePath;
+            _capabilities = rawParams;
         }
 
         /// <summary>
